The creation date of an imported recording cannot be relied on. When the metadata text gives a time with a UTC offset, the result depends on the importing machine's time zone. A missing or unreadable date shows as year 1 or as 1 January 1970, and an epoch value beyond the supported range fails the whole load.

Offsets should be honoured on every machine, and fractions of a second kept. When the metadata gives no usable date, including a zero or negative epoch, the date of the metadata file on the device should be used. Text fields that look like timestamps should come through exactly as written.

The creation date reaches callers directly: `ImportedRecordingInfo.Created` simply returns `createdUtc`. So whatever the loader settles on is what the rest of the program shows for the recording, and a wrong hour or a nonsense year is not caught further on by that property. I want one rule for the date that holds for both formats.

The first fault is in the 1.0 branch, although its cause is earlier. The comment there promises that a time with an offset is converted to UTC, and the `TryParse` flags do exactly that for the text they receive. But the file is read with `JObject.Parse`, whose default is to recognise ISO timestamps and turn them into `DateTime` values. When such a value is then converted back for the string `dateRecorded`, it is written in the invariant general format, which carries neither the offset nor the fraction of a second.

Take `2021-03-04T10:00:00+02:00`, which is 08:00 UTC. On a machine one hour ahead of UTC, the JSON reader makes it 09:00 local time, the string becomes `03/04/2021 09:00:00`, and `AssumeUniversal` then labels that as 09:00 UTC. Only a machine running on UTC gets 08:00. If the reader leaves the string alone, `TryParse` sees the offset and gives 08:00 UTC everywhere. A time ending in Z, or one with no zone at all, already comes out at the right second today and continues to do so, now with its fraction.

The remedy is to turn date recognition off while reading, with `DateParseHandling.None`. I consider `DateParseHandling.DateTimeOffset` instead, since it would keep the offset, but it gives a time without a zone the local offset of the machine, which breaks the rule that such a time is UTC. Repairing the value after the conversion is no use either, because the offset is already gone by then.

That setting needs a `JsonTextReader` and `JObject.Load` in place of `JObject.Parse`. `Load` stops at the closing brace, whereas `Parse` also rejects stray text after it. I therefore read on to the end, so trailing garbage still raises a `JsonException`, as the method's documentation promises for JSON that does not parse.

Switching recognition off applies to the whole document, not only to the date. A case number or a note that happens to be written as `2021-03-04T00:00:00` is reformatted today and will now arrive as typed. That is a visible difference, but clearly the better result, because those are free text. One narrow loss is the old `/Date(...)/` notation, which the JSON library recognises and `DateTime.TryParse` does not. I think it is unlikely that a device writes that into `dateRecorded`, but it should be checked against sample files; if it did occur, the recording would take the fallback date rather than fail.

The second fault is what happens without a usable date. In the 1.0 branch a failed `TryParse` leaves `createdUtc` at its default, year 1. In the 2.0 branch `_dateRecordedEpoch` goes straight into `FromUnixTimeMilliseconds`, and a missing key probably leaves it at 0, which gives 1 January 1970. That looks like a real date, so it is arguably worse than year 1. A value past the end of year 9999, for example one written in microseconds, throws `ArgumentOutOfRangeException`, and the recording is lost over a field that is not essential to importing it.

The device itself holds a reasonable substitute, the last write time of the metadata file. It is probably written when the recording is made or finished, so it should be close. I let both branches produce a nullable date and resolve it once after them, with the fallback on the right of `??`. Seeding `createdUtc` up front, the way other members take a device value first, would also work, but it would cost an extra device query for every recording, even those whose JSON has a good date. With `??` the query runs only when it is needed.

For the epoch value I treat anything at or below zero as not given. No recording from these devices predates 1970, so nothing real is lost. The upper bound comes from `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, the largest value the conversion accepts, so I need no magic number. With `1614852000000` both the present and the new code give 2021-03-04 10:00 UTC. With 0, the present code gives 1970-01-01, and the new code gives the file's date.

The file time from the device library most likely has no zone marked on it, and `ToUniversalTime` treats such a value as local time. If the device's clock is set to another zone, the fallback can be some hours off, which is acceptable for a substitute and still far better than 1970. If the device reports no write time either, `createdUtc` stays at the default, so the year 1 value still means that no date is known. `RecordingFinder` itself uses `DateTime.MinValue` when it builds an entry directly, so that meaning stays consistent.

I do not catch errors around the fallback query. The same path has just been downloaded in the same call, so a failure there probably means that the connection has dropped, and that deserves the same treatment as a failed download. The duration is still the sum of the chunk values as `long`, computed after the date is settled, and the public signature of the loader does not change.

Tests should pin the offset case with the process running in a zone other than UTC, since on a UTC build machine the old behaviour passes by accident. Beyond that, I want a 1.0 time without a zone, a fraction of a second, an unreadable `dateRecorded`, epochs of zero, a negative number and `long.MaxValue`, a timestamp-like case number, and text after the closing brace, which must still throw. The fallback cases need a device or a fake for it, so the file date itself probably has to be checked by hand with real hardware.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata of one device recording. The JSON file is downloaded into memory and decoded
  * as UTF-8. Name, serial number and an empty chunk list are seeded from the device, and the rest
- * is filled from the JSON by the 2.0 or 1.0 reader. Duration is computed last, from whichever
- * chunk list results.
+ * is filled from the JSON by the 2.0 or 1.0 reader. When the JSON gives no usable recording date,
+ * the date of the metadata file on the device stands in for it. Duration is computed last, from
+ * whichever chunk list results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public TimeSpan duration { get; set; }
         public string deviceName { get; set; }
         public string deviceSerialNumber { get; set; }
+        /// <summary>
+        /// When the recording was made, in UTC. DateTime's default means that neither the JSON nor
+        /// the device gave a date.
+        /// </summary>
         public DateTime createdUtc { get; set; }
         public string deviceId { get; set; }
         public string caseNumber { get; set; }
@@ -39,7 +44,9 @@
         public SortedDictionary<string, int> videoChunkDurationList { get; set; }
 
         /// <summary>
-        /// JSON that does not parse throws a JsonException.
+        /// Downloads and reads one metadata file. JSON that does not parse throws a JsonException.
+        /// A missing or unusable recording date does not: the metadata file's own date on the
+        /// device is used instead.
         /// </summary>
         public static FileMetadata LoadFromDevice(MediaDevice device, string metadataFilePath)
         {
@@ -62,7 +69,9 @@
                 videoChunkDurationList = new SortedDictionary<string, int>()
             };
 
-            var obj = JObject.Parse(json);
+            var obj = ParseJson(json);
+            // Stays null when the JSON gives no usable date.
+            DateTime? recordedUtc;
             // The key's presence alone picks the 2.0 format; every other file is read as 1.0.
             if (obj["_videoChunkDurationList"] != null)
             {
@@ -72,9 +81,7 @@
                 // leaves them out; the id becomes the MAC address when one is given.
                 metadata.deviceName = h2.deviceName ?? metadata.deviceName;
                 metadata.deviceId = h2.macAddr ?? metadata.deviceId;
-                // The epoch value counts milliseconds since the Unix epoch and is turned into a
-                // UTC DateTime.
-                metadata.createdUtc = DateTimeOffset.FromUnixTimeMilliseconds(h2._dateRecordedEpoch).UtcDateTime;
+                recordedUtc = DateFromEpoch(h2._dateRecordedEpoch);
                 metadata.caseNumber = h2.caseNumber;
                 metadata.subject = h2.subject;
                 metadata.interviewer = h2.interviewer;
@@ -84,11 +91,7 @@
             else
             {
                 var h1 = obj.ToObject<Harmony_1_0_Metadata>();
-                DateTime recorded;
-                // A time without a zone is taken as UTC, and one with an offset is converted to
-                // UTC. A string that does not parse leaves createdUtc at DateTime's default.
-                if (DateTime.TryParse(h1.dateRecorded, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out recorded))
-                    metadata.createdUtc = recorded;
+                recordedUtc = DateFromText(h1.dateRecorded);
                 metadata.caseNumber = h1.caseNumber;
                 metadata.subject = h1.subject;
                 metadata.interviewer = h1.interviewer;
@@ -98,10 +101,53 @@
                 metadata.videoChunkDurationList = h1.mVideoChunkDurationList ?? metadata.videoChunkDurationList;
             }
 
+            // The device is only asked for the file's date when the JSON has none.
+            metadata.createdUtc = recordedUtc ?? FileDateFromDevice(device, metadataFilePath);
+
             // Values are summed as long because an int Sum throws on overflow. Chunks of 60000,
             // 60000 and 30500 ms add up to 150500 ms, which is 2 minutes 30.5 seconds.
             metadata.duration = TimeSpan.FromMilliseconds(metadata.videoChunkDurationList.Sum(pair => (long)pair.Value));
             return metadata;
         }
+
+        // Strings that look like dates are kept as written. By default the reader turns them into
+        // DateTime values, and a string property then gets them back without their UTC offset.
+        private static JObject ParseJson(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var obj = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes any text after it throw.
+                while (reader.Read()) { }
+                return obj;
+            }
+        }
+
+        // The value counts milliseconds since the Unix epoch. Zero, negative values and values
+        // past the end of DateTimeOffset's range count as no date.
+        private static DateTime? DateFromEpoch(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+
+        // A time without a zone is taken as UTC, and one with an offset is converted to UTC. A
+        // string that is missing or does not parse counts as no date.
+        private static DateTime? DateFromText(string text)
+        {
+            DateTime recorded;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out recorded))
+                return recorded;
+            return null;
+        }
+
+        // A file time without a zone is taken as local time. Without a file time the result is
+        // DateTime's default.
+        private static DateTime FileDateFromDevice(MediaDevice device, string path)
+        {
+            DateTime? written = device.GetFileInfo(path).LastWriteTime;
+            return written.HasValue ? written.Value.ToUniversalTime() : default(DateTime);
+        }
     }
 }
